When `GetRank` reports through `met` why a score missed a rank, readings that are never compared come back as `false`. That covers the loads, which never count, and any reading whose first-row limit is negative. A caller cannot tell these from limits the score really missed, so a debrief could blame the player for something that was never judged. For a score that is ranked, `false` should mean a missed limit and nothing else. The ranks returned must not change, and a score without ticks should still report every reading as `false`. The comments describing `met` should be accurate.

`GetRank` answers two questions: its return value says which rank the score earns, and the optional `met` array says which readings the last failed rank met. The first answer is sound. The second is wrong for any reading that takes no part in the comparison, and the summary of the method, which promises to tell which limits a score fails to meet, makes that a defect and not a matter of taste.

The cause is how the flags are prepared. Each pass over the ranks begins with `Array.Clear(items)`, so all five flags start as `false`, and only a comparison writes a slot. A reading with a negative first-row limit hits the `continue` before the switch, and Loads has no case in the switch at all. Both keep the cleared value, and `Report` then copies that `false` out as if the limit had been missed.

The verdict does not suffer, because it is kept separately in `failed`, which only compared readings can set. So the method holds two accounts of the same rank that disagree: `failed` ignores an uncompared reading, while `items` counts it as a miss. A comment even records that Loads always stays false, so the behaviour is known, but it leaves the caller with an ambiguous answer.

A worked case shows it. Take 3659 ticks, health of 49, and 2 hits from 3 shots. Let the limits for rank 2 be 120.9 for time, 49.9 for health and 66.9 for accuracy, with a first-row spotted limit of -1. The time reading is 121 against a truncated 120, so it misses. Health passes at 49 against 49, and accuracy passes at 66 against 66. Today the array for that rank is false, false, false, true, true, which reads as three misses where there is one. With flags that start as met it becomes false, true, true, true, true.

If the time limit for rank 1 is 180 and its other limits are the same, the score earns rank 1 both now and afterwards. If instead every rank has 120.9 for time, the method returns -1 both now and afterwards, and the array is the one from rank 0, with the same difference between the two versions. Only the slots for readings nobody judged change their value.

The direct cure is to fill `items` with `true` at the start of each rank and let a comparison turn a slot to `false`. That still stops one rank's results from leaking into the next, which is what the clearing is there for. Once the flags start this way, a rank is met exactly when no flag is `false`, so `failed` has nothing of its own to say. I therefore let the verdict read the flags through `Array.IndexOf(items, false) < 0`. The cases assign their result straight to the slot, and `Check`, whose purpose is to feed both accounts at once, has no work left.

I could keep `failed` and `Check` and change only the initial value, and the output would be the same. I prefer one account, because the defect exists precisely where two of them drifted apart, and a reading added later could repeat it. I also consider having the caller look at `Required` and discard what was not compared. That would copy the skip rule, and the special standing of Loads, into every place that shows a debrief, when this method already knows both.

The comparisons themselves must stay exactly as they are. Time and spotted are upper bounds, health and accuracy are lower bounds, each limit is truncated through the cast to `long`, and ticks are divided by 30. The accuracy case still tests for zero shots first, so the division never runs with a zero divisor and firing nothing still counts as meeting the limit. The skip also stays tied to the first row alone, whichever rank is being tried.

A score with zero ticks needs a deliberate decision. It returns -1 before any rank is tried and reports the freshly created flags, which are all `false`. I keep that, because such a score is not judged and claiming that it met anything would be odd. This is why the new array is left at its default and the fill sits inside the rank loop. The parameter documentation should name this exception, so that a `false` there is not taken for a missed limit.

Two comments about `met` are also untrue today. They say the array keeps its all-true fill whenever a rank passes, but that holds only when rank 2 passes at once. If rank 2 fails and rank 1 passes, `Report` has already copied the results of rank 2 and nothing resets them. That matches the parameter text, which speaks of the last rank that failed, and it is useful, since it tells the player what stood between them and the better rank. So I correct the comments and leave the behaviour alone.

As for callers, the task type is registered under the name `MissionScoreSettings`, and that registration does not touch this method. Whatever draws the debrief probably reads `met`, and it still has to be checked whether it already compensates for the false slots of uncompared readings. If it does, that workaround becomes harmless but redundant. The signature, the accepted array lengths and the meaning of `null` are unchanged, so nothing should need to be adapted to compile.

A test should pin down the worked case, asserting both the returned rank and all five slots. It should also cover a score that fails every rank while Loads has a limit of zero or more, to show that its slot is `true` even without a negative limit. Three more cases are worth having: rank 2 earned outright gives all true, rank 1 earned after a miss keeps the misses of rank 2, and zero ticks gives -1 with five `false` values. Finally, a score that misses a reading at rank 2 but meets it at rank 0, while failing rank 0 on another, shows that no miss carries over between ranks.

@@ -9,7 +9,8 @@
 /// <remarks>
 /// Three difficulties of five readings each. A reading whose first-row value is negative is
 /// not compared, and the loads are never compared. Ranks are tried from the best down, and the
-/// first whose every compared reading is met is the rank.
+/// first whose every compared reading is met is the rank. A reading that is not compared cannot
+/// be missed, so a score that is ranked never has it reported as a miss.
 /// </remarks>
 public sealed class Igi2MissionScoreSettingsTask : Igi2Task
 {
@@ -101,20 +102,24 @@
     /// <summary>Which rank a score earns, and which limits it fails to meet.</summary>
     /// <param name="score">The score submitted.</param>
     /// <param name="met">
-    /// Optional. Receives which readings the last rank that failed met. Any caller that does not
-    /// need them leaves it <c>null</c>.
+    /// Optional. Receives which readings the last rank that failed met. <c>false</c> is a limit
+    /// the score missed, and a reading that is not compared is <c>true</c>. Every reading is
+    /// <c>true</c> when the best rank is earned, and <c>false</c> when the score has no ticks and
+    /// so is not scored. Any caller that does not need them leaves it <c>null</c>.
     /// </param>
     public int GetRank(in Igi2MissionScore score, bool[]? met = null)
     {
         // One flag per reading, indexed by the reading constants. These are what is reported
-        // through met, so a reading that is skipped or never compared reads false.
+        // through met, and they also decide each rank, so the two cannot disagree. They are all
+        // false until the first rank is tried, which is what a score without ticks reports.
         bool[] items = new bool[5];
 
         // A score without ticks is not scored at all.
         if (score.Ticks == 0) { Report(items, met); return -1; }
 
         // A rank that passes returns without reporting, so met keeps these true values when the
-        // score earns a rank. Slots past the fifth stay true on every path except the zero-ticks
+        // score earns the best rank. When it earns a lower one, met holds the report of the failed
+        // rank just above it. Slots past the fifth stay true on every path except the zero-ticks
         // one.
         if (met != null) { Array.Fill(met, true); }
 
@@ -122,18 +127,15 @@
         // the score earns.
         for (int rank = 2; rank >= 0; rank--)
         {
-            // Clearing each pass keeps one rank's results from carrying into the next rank's
-            // report.
-            Array.Clear(items);
-
-            // Set once any compared reading fails. It is never reset inside a rank, so one miss
-            // sinks the whole rank.
-            bool failed = false;
-
-            // Loads has no case below, so it never fails a rank and its slot always stays false.
+            // Every reading starts a rank as met, and only a comparison below can turn it false.
+            // This keeps one rank's misses out of the next rank's report, and keeps a reading that
+            // is not compared from being reported as missed.
+            Array.Fill(items, true);
+
+            // Loads has no case below, so it never fails a rank and its slot always stays true.
             for (int item = 0; item < 5; item++)
             {
-                // A negative first-row limit leaves the reading out.
+                // A negative first-row limit leaves the reading out, and its slot stays true.
                 if (Required[0, item] < 0) { continue; }
 
                 switch (item)
@@ -142,33 +144,32 @@
                         // The score is Ticks / 30, using whole-number division, and the limit is
                         // truncated toward zero. For example, with 3659 ticks the score is 121. A
                         // limit of 120.9 becomes 120, so the rank fails.
-                        failed |= !Check(ref items[item], (long)Required[rank, Time] >= score.Ticks / 30);
+                        items[item] = (long)Required[rank, Time] >= score.Ticks / 30;
                         break;
                     case Spotted:
                         // This is an upper bound. A score equal to the truncated limit still
                         // passes.
-                        failed |= !Check(ref items[item], (long)Required[rank, Spotted] >= score.TimesSpotted);
+                        items[item] = (long)Required[rank, Spotted] >= score.TimesSpotted;
                         break;
                     case Health:
                         // Health is a lower bound, unlike time and spotted. A limit of 49.9 is
                         // truncated to 49, so a Health of 49 passes.
-                        failed |= !Check(ref items[item], (long)Required[rank, Health] <= score.Health);
+                        items[item] = (long)Required[rank, Health] <= score.Health;
                         break;
                     // Accuracy is 100 * Hits / Shots, cast to int. For example, 2 hits from 3
                     // shots gives 66, which meets a limit of 66.9 because that limit is truncated
                     // to 66.
                     case Accuracy:
-                        // No shots fired counts as the limit met.
-                        bool meets = score.Shots == 0 || (long)Required[rank, Accuracy] <= (int)(100 * score.Hits / score.Shots);
-                        // The shots-zero test comes first in the expression above, so the division
-                        // never runs with zero shots.
-                        failed |= !Check(ref items[item], meets);
+                        // No shots fired counts as the limit met. That test comes first, so the
+                        // division never runs with zero shots.
+                        items[item] = score.Shots == 0 || (long)Required[rank, Accuracy] <= (int)(100 * score.Hits / score.Shots);
                         break;
                 }
             }
 
-            // The met array is left as it was filled, all true, when a rank passes.
-            if (!failed) { return rank; }
+            // One false flag sinks the whole rank. A rank that passes writes nothing to met, which
+            // still holds what the better rank before it reported, or all true if there was none.
+            if (Array.IndexOf(items, false) < 0) { return rank; }
 
             // Each failed rank overwrites met, so after the loop it holds rank 0's results.
             Report(items, met);
@@ -190,15 +191,6 @@
             // slots.
             Array.Copy(items, met, Math.Min(items.Length, met.Length));
         }
-    }
-
-    /// <summary>Records a result in its slot and returns it.</summary>
-    private static bool Check(ref bool slot, bool ok)
-    {
-        // Writing the slot before returning lets the caller use the result both to set failed and
-        // to record it in items.
-        slot = ok;
-        return ok;
     }
 
     /// <inheritdoc />
